When several assemblies are scanned together for default bindings, two of them can each mark a class for the same service and name. Only classes within one assembly are compared, so the class from the later assembly is dropped without a word, and which one wins depends on the order of the assemblies. That makes a wrong implementation hard to trace.

Please have such a conflict between assemblies bound in the same call show up in the log as a warning naming the service and all competing classes. What gets bound must not change, and services already bound by other means should stay silent.

The scan handles one assembly at a time. For each marked type it asks ClassFactory.HasBinding whether the service and name are already taken, and if so it simply continues. Only pairs that pass this test land in bindingMapping, and only bindingMapping goes to CheckForDuplicates. The duplicate check therefore never learns that a class was turned away.

The sequence overload makes that matter. It runs the single-assembly method over each assembly in turn, and its own summary says that pairs bound by an earlier assembly are skipped by HasBinding in later ones. A conflict inside one assembly reaches the duplicate check, while the same conflict split over two assemblies vanishes. The outcome then rests on the order in which the assemblies arrive, and nothing in the log says so.

Take assembly A with SmtpSender marked for IMailSender and assembly B with QueueSender marked for the same service, neither with a name. Today A's pair is collected and bound. When B is scanned, HasBinding answers true, the loop continues, bindingMapping stays empty and CheckForDuplicates gets an empty list. QueueSender is ignored and no line is written about it.

The skip itself is right and I want to keep it, since it is also what lets a binding made elsewhere take precedence over a default. What is missing is the knowledge of why a pair is skipped. HasBinding gives only a yes or no, so it cannot tell a deliberate binding from a default that another assembly supplied a moment ago. I need the scan to remember what it has bound itself during the current call.

So I let the sequence overload create a list, earlierBindings, and hand it to a private method that does the work for one assembly. That method gathers skipped pairs in skippedBindings, compares them with earlierBindings, binds as before, and then appends its own bindingMapping to earlierBindings. With A and B, the second round has QueueSender in skippedBindings and SmtpSender in earlierBindings under the same service and a null name. One warning follows, carrying a DuplicateBindingException for IMailSender whose component text joins both types, the bound one first.

A simpler-looking route is to collect the pairs of all assemblies first and run the existing check once over the lot. I reject it because it changes what is bound: HasBinding would be asked before any assembly of the call had bound anything, so B's pair would be passed to ClassFactory.Bind as well. Keeping the assemblies strictly in turn leaves every HasBinding answer and every Bind call as it is now.

The other temptation is a static record that lives as long as the process, which would also catch conflicts between separate calls. ClassFactory binds its own assembly in one call and the application assemblies in another, and workspace assemblies come through further calls, so there is something to gain. But a lasting record can go stale: if a workspace assembly is rebuilt and loaded again, its new types would probably be compared with their own former selves and reported. I keep the memory to one call, and accept that a clash between separate calls stays unreported, which matches the scope of the request.

The same assembly may appear twice in a sequence. On the second round all its pairs are skipped, and they do match entries in earlierBindings. Comparing component types alone is not enough, because an assembly with two classes for one service would then see its first class collide with its second. I therefore count only earlier components whose Assembly differs from the one being scanned. For a sequence of A followed by A, earlierTypes is empty and nothing is logged.

Names need a little care. The loop turns an empty name into null before storing the pair, but it does so after the HasBinding test, so a skipped pair would carry the raw value. I move that normalisation ahead of the test, so that skipped and bound pairs compare on equal terms. HasBinding still receives attribute.Name exactly as it does now, so its answer is unaffected.

I log at warning level instead of error. The file header describes groups within one assembly as logged errors, and there every collected pair is passed on to Bind. Across assemblies the result is settled, with the earlier class kept and the later one ignored, and some applications may even lean on that order. Such a setup deserves a visible line but should not start producing errors. Grouping the skipped pairs by service and name gives one warning per assembly and conflict, even if the later assembly marks several classes for it.

Both existing entry points keep their signatures, so callers compile as they do today. The single-assembly overload passes a fresh empty list, which means it can never warn, and that is correct because it has no earlier assembly to compare with. The null check on assembly moves along with the body and keeps the same parameter name, so a null argument, or a null element in a sequence, is still rejected by the same check. A null sequence still returns at once. The comments about skipped pairs and about each assembly being checked on its own would become untrue, so they have to change too.

Tests should pin down that the two-assembly case yields one warning naming both classes and that the earlier class remains bound. Next to it belong the silent cases: a service bound by hand before the scan, the same assembly given twice, and two assemblies using one service under different names. A third assembly with the same pair should produce its own warning against the first, since only pairs that were really collected for binding enter earlierBindings. It is also worth a check that a conflict within a single assembly is still reported through CheckForDuplicates and does not trigger the new warning.

@@ -4,7 +4,8 @@
  * tolerates partial failure: loader errors are logged and the types that did load are still
  * scanned. All pairs from one assembly are collected first, groups sharing a service and name are
  * logged as errors, and then every collected pair is passed to ClassFactory.Bind, duplicates
- * included.
+ * included. When several assemblies are bound in one call, a pair skipped because an earlier
+ * assembly of that call has bound it is logged as a warning.
  */
 using DorraVex.Common;
 using Common.Logging;
@@ -48,6 +49,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about skipped pairs that an earlier assembly of the same call has bound to its own
+		/// component. Pairs bound in any other way are not in earlierBindings and stay silent.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules",
+			"SA1009:ClosingParenthesisMustBeSpacedCorrectly",
+			Justification = "https://github.com/StyleCop/StyleCop/issues/141")]
+		private static void CheckForDuplicatesWithEarlierAssemblies(
+			Assembly assembly,
+			List<(Type service, Type component, string name)> skippedBindings,
+			List<(Type service, Type component, string name)> earlierBindings) {
+
+			foreach (var group in skippedBindings.GroupBy(binding => (binding.service, binding.name))) {
+				var skipped = group.First();
+				// An assembly listed twice meets its own pairs again, which is no conflict.
+				List<Type> earlierTypes = earlierBindings
+					.Where(earlier => earlier.service == skipped.service
+						&& earlier.name == skipped.name
+						&& earlier.component.Assembly != assembly)
+					.Select(earlier => earlier.component).ToList();
+				if (!earlierTypes.Any()) {
+					continue;
+				}
+				IEnumerable<Type> implementationTypes = earlierTypes.Concat(group.Select(binding => binding.component));
+				_log.Value.Warn("Default binding skipped, an earlier assembly has already bound the service",
+					new DuplicateBindingException(skipped.service, string.Join(",", implementationTypes), skipped.name));
+			}
+		}
+
 		private static IEnumerable<Type> SafelyGetAssemblyTypes(Assembly assembly) {
 			try {
 				return assembly.GetTypes();
@@ -62,11 +92,15 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules",
 			"SA1009:ClosingParenthesisMustBeSpacedCorrectly",
 			Justification = "https://github.com/StyleCop/StyleCop/issues/141")]
-		internal static void BindDefaultImplementationsToServices(Assembly assembly) {
+		private static void BindAssemblyDefaults(
+			Assembly assembly,
+			List<(Type service, Type component, string name)> earlierBindings) {
+
 			ValidateUtilities.CheckArgumentNull(assembly, nameof(assembly));
 			Type attributeType = typeof(DefaultBindingAttribute);
 
 			var bindingMapping = new List<(Type service, Type component, string name)>();
+			var skippedBindings = new List<(Type service, Type component, string name)>();
 
 			IEnumerable<Type> types = SafelyGetAssemblyTypes(assembly);
 			// A null type list ends the call without binding anything.
@@ -81,35 +115,49 @@
 					continue;
 				}
 				foreach (DefaultBindingAttribute attribute in attributes) {
-					// A pair ClassFactory already knows is left untouched and takes no part in the
-					// duplicate check.
-					if (ClassFactory.HasBinding(attribute.Service, attribute.Name)) {
-						continue;
-					}
 					string name = attribute.Name;
 					// An empty name becomes null, so it groups and binds the same as an attribute
 					// with no name.
 					if (name == string.Empty) {
 						name = null;
 					}
+					// A pair ClassFactory already knows is left untouched and is only compared with
+					// the pairs bound by earlier assemblies of the same call.
+					if (ClassFactory.HasBinding(attribute.Service, attribute.Name)) {
+						skippedBindings.Add((attribute.Service, type, name));
+						continue;
+					}
 					bindingMapping.Add((attribute.Service, type, name));
 				}
 			}
 
 			CheckForDuplicates(bindingMapping);
+			CheckForDuplicatesWithEarlierAssemblies(assembly, skippedBindings, earlierBindings);
 
 			bindingMapping.ForEach(binding => ClassFactory.Bind(binding.service, binding.component, binding.name));
+			earlierBindings.AddRange(bindingMapping);
+		}
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules",
+			"SA1009:ClosingParenthesisMustBeSpacedCorrectly",
+			Justification = "https://github.com/StyleCop/StyleCop/issues/141")]
+		internal static void BindDefaultImplementationsToServices(Assembly assembly) {
+			BindAssemblyDefaults(assembly, new List<(Type service, Type component, string name)>());
 		}
 
 		/// <summary>
-		/// A null sequence is ignored; each assembly is checked for duplicates on its own, and
-		/// pairs bound by an earlier assembly are skipped by HasBinding in later ones.
+		/// A null sequence is ignored; assemblies are bound in turn, and pairs bound by an earlier
+		/// assembly are skipped by HasBinding in later ones, with a warning for each such conflict.
 		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules",
+			"SA1009:ClosingParenthesisMustBeSpacedCorrectly",
+			Justification = "https://github.com/StyleCop/StyleCop/issues/141")]
 		internal static void BindDefaultImplementationsToServices(IEnumerable<Assembly> assemblies) {
 			if (assemblies == null) {
 				return;
 			}
-			assemblies.ForEach(BindDefaultImplementationsToServices);
+			var earlierBindings = new List<(Type service, Type component, string name)>();
+			assemblies.ForEach(assembly => BindAssemblyDefaults(assembly, earlierBindings));
 		}
 	}
 }
